The fabao popup is meant to offer a single choice of one of three cards, but nothing enforces that. The window hides with an animation, and every card can probably still be clicked until it has gone. A quick second click, on the same card or another one, grants a second fabao and sends the player to the next map start again. Each showing of the popup should grant exactly one fabao. Once a card is taken, the player should also see which one it was: the other cards should look disabled while the popup closes.

Today each card's click handler does all the work at once. It maps the index to an ID: 0 gives 113, 1 gives 111, 2 gives 114, and anything else keeps the default 113. It then calls `AddFabaoID`, pushes the CCS back through `ChangeCCS`, calls `GameLogic.FlyToNext()`, and finally calls `Hide()`. Nothing records that a choice was made. Because `IsHideAnimation` returns true, `Hide()` probably starts a tween rather than removing the window at once, and the cards stay clickable while it plays. `modal = true` only blocks the UI behind the popup, not the popup itself.

So a double click on the first card runs the handler twice. The player gets `AddFabaoID(113)` twice, two `ChangeCCS` calls and two `FlyToNext` calls. Clicking card 0 and then card 2 quickly grants both 113 and 114, which defeats the point of a three-way pick. GameLogic opens this window after the player has already advanced to the next map, so a second `FlyToNext` probably just teleports the player to the same start point again. The extra fabao is the real gain the player should not get.

The fix is a per-showing "picked" state on the window. The click handler checks it first and returns at once if a card has already been taken. Otherwise it sets the state and then runs the existing grant, fly and hide sequence unchanged. I also set `UI.touchable = false` at that point. `UI` is used here as a component via `GetChild`, so it is probably a FairyGUI `GObject` with a `touchable` property. That stops further input reaching the cards at all, and the flag stays as the authoritative guard.

I could instead switch `item.onClick.Add` to something that replaces rather than stacks handlers. That would not help here, though. The problem is not duplicate handlers on one item but repeated clicks across the whole popup. The state has to live on the window, not on an item.

The state must be reset every time the popup opens, not once in `OnInit`. GameLogic shows this same window through `ShowWindow(FUIID.FUIWindFabaoPop)`, and it may reuse the window instance for a later showing. If the reset happened only once, the second showing would open with the cards locked. `OnShown` is currently empty apart from `base.OnShown()`, so that is where I clear `picked`, restore `UI.touchable` and un-grey the cards.

For the visible part, I grey every card except the chosen one. To reach the cards after rendering, the list needs to be a field instead of a local in `OnInit`, so `GList fabaolist = ...` becomes an assignment to a new `fabaolist` field. A small helper walks `fabaolist.numChildren` and sets `grayed` on each child: true for every index other than the picked one. A negative argument means "grey nothing", which is the reset used in `OnShown`. The list is filled by `numItems` with no virtualisation set up here, so child index i should match the item index passed to `RenderFabaolist`. If the list were ever made virtual, that mapping would need rechecking. `OnShown` runs after `OnInit` in the usual window lifecycle, so `fabaolist` is probably assigned by the time the reset runs. That ordering in `FUIWindow` still has to be checked.

The ID mapping, the default of 113 for unexpected indexes, the "tuijian" marker on index 1, the `ChangeCCS` round-trip and the order of `FlyToNext` before `Hide()` all stay as they are. The guard only sits in front of them. GameLogic's call and the `FUIWindFabaoPop` entry in the ID enum are untouched, because the class name and its public surface do not change.

Take an example with the new lines: a click on card 1 followed by a click on card 0 within the hide animation. The first click finds `picked` false, so it sets the flag and makes the popup untouchable. It greys cards 0 and 2, calls `AddFabaoID(111)`, `ChangeCCS` and `FlyToNext`, and starts hiding. If the second click still gets through, it finds `picked` true and returns, so 113 is never added and there is no second `FlyToNext`. On the next showing, `OnShown` clears the flag and the grey state, and all three cards respond again.

The file's header comment describes only the grant-fly-close flow. I extend it to say that one card is granted per showing and that the unchosen cards grey out. The comment on `numItems` stays true.

A test should open the popup and send two clicks to different cards before the hide completes. It should assert that `AddFabaoID` and `FlyToNext` each run once, with the first card's ID. It should then show the popup a second time and confirm that a click grants again and that no card starts out grey.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup with three fabao cards. Clicking a card adds the mapped fabao ID to the main
  * player's data, reapplies that data, sends the player to the next map start through
- * GameLogic.FlyToNext and closes the popup.
+ * GameLogic.FlyToNext and closes the popup. Only one card is granted per showing: after the first
+ * pick the other cards are greyed out and further clicks are ignored until the popup is shown again.
  */
 using WeltaVel;
 using FairyGUI;
@@ -11,6 +12,11 @@
     public class FUIWindFabaoPop : FUIWindow
     {
         string url = "ui://FabaoPop/card_fabao_";
+
+        GList fabaolist;
+
+        // Set once a card has been taken; the popup grants a single fabao per showing.
+        bool picked;
 
         protected override string[] DependPacks
         {
@@ -35,7 +41,7 @@
             // card.
             modal = true;
 
-            GList fabaolist = UI.GetChild("Fabaolist").asList;
+            fabaolist = UI.GetChild("Fabaolist").asList;
             fabaolist.itemRenderer = RenderFabaolist;
             // Setting numItems makes the list call RenderFabaolist for indexes 0, 1 and 2.
             fabaolist.numItems = 3;
@@ -55,6 +61,11 @@
         {
             base.OnShown();
 
+            // Every showing is a fresh choice: forget an earlier pick and let the cards take input
+            // again.
+            picked = false;
+            UI.touchable = true;
+            MarkPickedCard(-1);
         }
 
         private void RenderFabaolist(int index, GObject obj)
@@ -65,6 +76,15 @@
             item.GetChild("tuijian").visible = index == 1;
             item.onClick.Add(() =>
             {
+                // The hide animation leaves the cards on screen for a moment; a second click, on
+                // this card or another one, must not grant another fabao or fly again.
+                if (picked)
+                    return;
+
+                picked = true;
+                UI.touchable = false;
+                MarkPickedCard(index);
+
                 int fID = 113;
                 // The click handler keeps the item's index. Indexes 0, 1 and 2 map to 113, 111 and
                 // 114, and any other index keeps the default 113.
@@ -94,5 +114,18 @@
                 Hide();
             });
         }
+
+        // Greys out every card except the one at pickedIndex. A negative index clears the grey
+        // state on all cards.
+        private void MarkPickedCard(int pickedIndex)
+        {
+            if (fabaolist == null)
+                return;
+
+            for (int i = 0; i < fabaolist.numChildren; i++)
+            {
+                fabaolist.GetChildAt(i).grayed = pickedIndex >= 0 && i != pickedIndex;
+            }
+        }
     }
 }
